The toggle tests for voice and voucher only check the stored value after a single click. A toggle that always writes the same fixed value would still pass them. The tests should prove that each click actually flips the stored flag, starting from the seeded state.

Today the voice test clicks `toggle_Voice_Use` once and asserts `Stored().Device.IsVoiceUse` is false. Its comment says the flag "must have been on", but nothing checks that. The voucher test does the same in the other direction: one click on `toggle_Voucher_Use`, then it asserts `Stored().Payment.IsVoucherUse` is true.

Both tests therefore pin only an end state, not a change. Suppose the voice handler always saved `false`, or the voucher handler always saved `true`, no matter what the checkbox showed. The assertions would hold exactly as they do now. So a handler that ignores the checkbox state would slip through, even though the tests are named and commented as if they check a flip.

I want to tighten each test in two ways. First, it asserts the seeded value before the click, read from a fresh `SettingService` just like the later checks. Second, after the existing assertions, it clicks the same toggle again and asserts the stored flag has returned to its seeded value. Together these show that each click writes the opposite of what was stored before.

I will leave the toast assertions as they are. I will not assert the toast for the second click, because of the voice and voucher toasts only `VoiceUseOff` and `VoucherUseOn` appear in this file. Adding the opposite toast names would rest on constants I have not confirmed. I also will not compare the checkbox's `Checked` property with the stored value, because what `Checked` means on these custom toggles still has to be checked.

The preconditions agree with the rest of the file. The insurance test already expects `IsVoucherUse` to be true after one voucher click, so voucher is seeded off. The voice comment says voice is seeded on.

Example, voice: today the sequence is click → stored false → pass. With the new checks it is stored true → click → stored false → click → stored true. A handler hard-wired to `false` now fails on the last assertion.

Example, voucher: stored false → click → stored true → click → stored false.

The voice comment is rewritten so that it describes the seeded state as something the test asserts, not something it assumes.

@@ -55,11 +55,17 @@
         public void Device_toggle_click_is_saved_and_toasted()
         {
             var page = Ui.Menu<DeviceSettingForm>(_main, "기기 설정");
-            // One click flips the stored voice flag, which must have been on, and raises the
+            // The seeded voice flag is on, so one click flips the stored flag off and raises the
             // VoiceUseOff toast.
+            Assert.True(Stored().Device.IsVoiceUse);
             Ui.Click(Ui.Find<CheckBox>(page, "toggle_Voice_Use"));
             Assert.False(Stored().Device.IsVoiceUse);
             Assert.Contains(Constants.ToastMessages.VoiceUseOff, Ui.Toasts());
+
+            // A second click flips it back on, so the toggle stores the new state rather than a
+            // fixed value.
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Voice_Use"));
+            Assert.True(Stored().Device.IsVoiceUse);
         }
 
         [Fact]
@@ -106,9 +112,15 @@
         public void Payment_toggle_click_is_saved_and_toasted()
         {
             var page = Ui.Menu<PaymentSettingForm>(_main, "수납 설정");
+            // The seeded voucher flag is off, so one click turns it on.
+            Assert.False(Stored().Payment.IsVoucherUse);
             Ui.Click(Ui.Find<CheckBox>(page, "toggle_Voucher_Use"));
             Assert.True(Stored().Payment.IsVoucherUse);
             Assert.Contains(Constants.ToastMessages.VoucherUseOn, Ui.Toasts());
+
+            // A second click turns it off again, so each click stores the flipped state.
+            Ui.Click(Ui.Find<CheckBox>(page, "toggle_Voucher_Use"));
+            Assert.False(Stored().Payment.IsVoucherUse);
         }
 
         [Fact]
